The encoding and size-checking code for images repeats itself. The two PNG outputs and the JPEG output each carry the same encode-to-memory steps, the pixel limit is written out twice with different integer arithmetic, and both load paths finish with the same check-and-freeze steps. Anyone changing one copy has to find and match the others, and a mismatch would let the size checks disagree. Please bring each of these down to a single definition. This is a pure cleanup: output bytes, accepted image sizes, exception types and message texts must all stay as they are.

Three public methods turn a bitmap into encoded data, and their bodies are almost identical. `ToPngBase64`, `ToPngBytes` and the JPEG method each create an encoder, add a `BitmapFrame`, save into a `MemoryStream` and take its array. The only real differences are the encoder type, the JPEG quality setting, and the Base64 conversion at the end of `ToPngBase64`.

The size limit has a similar problem, but a less obvious one. `ValidatePngHeader` multiplies two `uint` values as `ulong` and casts `MaxSourcePixels` to match, while `ValidateBitmap` multiplies clamped `int` values as `long`. Both expressions are correct today, and both mean "more pixels than the ceiling". However, a reader has to work through two sets of casts to be sure of that, and a later change to the rule could easily reach only one of them.

The third repetition is the end of the two load paths. One validates `bmp`, freezes it and returns it, with two statements squeezed onto one line. The other does the same with `img` on three lines. The order matters, because an oversized bitmap should be refused before it is frozen and handed out, so I want that order stated once.

For encoding, I add a private `EncodeToBytes` that takes a `BitmapEncoder` and a `BitmapSource`. Taking the encoder as a parameter suits this code better than a format flag, because the JPEG method can keep its `QualityLevel` initialiser and its clamp where the existing comment explains them. `ToPngBytes` passes a new `PngBitmapEncoder`, and `ToPngBase64` becomes a Base64 conversion of what `ToPngBytes` returns. That last step also makes it plain that the two PNG methods produce the same image data.

The helper adds a frame to whatever encoder it receives, so an encoder that already holds a frame would end up with two. Each caller creates its encoder in the call itself, so this cannot happen here, but I state the requirement in the helper's comment. A `Func<BitmapEncoder>` would rule it out by construction, but that is more machinery than two private call sites deserve.

For the limit, I add `ExceedsPixelLimit`, which takes two `uint` dimensions and compares their `ulong` product with the ceiling. The choice of type matters. The obvious alternative is to take `long` parameters, since the constant is a `long` now, but a PNG header can claim 4,294,967,295 in both directions. That product does not fit in a `long`; in unchecked arithmetic it wraps to a negative number, which would count as being under the limit. The largest product of two `uint` values does fit in a `ulong`, so the header check keeps its exact behaviour.

With a single comparison left, `MaxSourcePixels` can be a `ulong` itself, and the cast on it disappears. The value stays at 120,000,000. Its comment currently names the two checks that share it, and I reword that to point at the one place where the limit is applied. The example in the comment, 12,000 × 10,000 passing and 12,000 × 10,001 failing, remains correct.

The two validators themselves stay separate, because they differ in ways that callers can observe. The header check treats a zero width or height as an error, while `ValidateBitmap` counts any dimension below 1 as 1 and so rejects only oversized images. Their messages also differ: one speaks of an embedded image, and the other advises the user to resize it first. Merging them would need parameters for the wording and for the zero rule, which is worse than two short methods sharing a predicate. In `ValidateBitmap` the clamp to 1 runs before the cast to `uint`, so a negative dimension can never turn into a huge unsigned one.

The header reader also assembles width and height by hand, with eight indexed bytes and six shifts. `BinaryPrimitives.ReadUInt32BigEndian` does exactly this and names the byte order, so I use it on four-byte slices at offsets 16 and 20. The check just above has already refused anything shorter than 24 bytes, so the second slice ends at the last guaranteed byte and neither slice can go out of range. I say so in the comment, since the slices depend on it. This needs an import of `System.Buffers.Binary`, which is part of the standard library.

Take a header whose width bytes are 00 00 2E E0 and whose height bytes are 00 00 27 11. The present shifts give 12,000 and 10,001, the product is 120,012,000, and the image is refused with those two numbers in the message. `ReadUInt32BigEndian` gives the same 12,000 and 10,001, and `ExceedsPixelLimit` compares the same product with the same ceiling, so the same `InvalidDataException` appears. With a height of 10,000 the product is exactly 120,000,000, and since both versions use a strict greater-than, the header passes.

A decoded bitmap of 50,000 × 50,000 shows the other route. Today the `long` cast gives 2,500,000,000, which is over the limit and would not have fitted in an `int`. Under the new code both dimensions become `uint` and the `ulong` product is the same 2,500,000,000, so it is refused just as before. The message still prints `PixelWidth` and `PixelHeight` from the bitmap rather than the clamped values.

For the load paths, `ValidateAndFreeze` calls `ValidateBitmap`, freezes the bitmap and returns it. `ValidateBitmap` has to remain callable by itself, because a size check made before the full load has no reason to freeze anything. The public methods keep their names, parameters and return types. Image items across the program store the result of `ToPngBase64`, and export writes the PNG and JPEG bytes straight to disk, so identical encoded output is the property that must hold.

A test should pin down that decoding the result of `ToPngBase64` gives the same bytes as `ToPngBytes` for the same bitmap, and that JPEG qualities 0 and 150 match 1 and 100. On the header side, useful cases are a zero width, the exact limit, one row beyond it, 65,536 × 65,536, and the maximum value in both fields. The last of these guards the `ulong` choice. A header accepted at the limit needs real image data behind it to get through the decoder, so that case is probably easiest to check on `ValidatePngHeader` alone. Finally, a bitmap returned from either load path should report `IsFrozen` as true.

@@ -3,6 +3,7 @@
  * strings or image files. Both load paths run cheap size checks before the full decode. After
  * decoding, they check the bitmap again against the same pixel limit and freeze it.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -11,10 +12,10 @@
 public static class ImageHelpers
 {
     /// <summary>
-    /// This pixel-count ceiling is shared by the PNG header check and ValidateBitmap. 12,000 ×
-    /// 10,000 is exactly at the limit and passes; 12,000 × 10,001 fails.
+    /// This pixel-count ceiling is applied only through ExceedsPixelLimit. 12,000 × 10,000 is
+    /// exactly at the limit and passes; 12,000 × 10,001 fails.
     /// </summary>
-    private const long MaxSourcePixels = 120_000_000L;
+    private const ulong MaxSourcePixels = 120_000_000UL;
     /// <summary>
     /// 512 MiB, that is 536,870,912 bytes, is the cap on image files read by LoadBitmap.
     /// </summary>
@@ -22,11 +23,7 @@
     private const int MaxEmbeddedImageBytes = 300 * 1024 * 1024;
     public static string ToPngBase64(BitmapSource bitmap)
     {
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        using var ms = new MemoryStream();
-        encoder.Save(ms);
-        return Convert.ToBase64String(ms.ToArray());
+        return Convert.ToBase64String(ToPngBytes(bitmap));
     }
 
     /// <summary>
@@ -37,11 +34,7 @@
     {
         // Out-of-range qualities are clamped rather than rejected: 0 becomes 1 and 150 becomes
         // 100.
-        var encoder = new JpegBitmapEncoder { QualityLevel = Math.Clamp(quality, 1, 100) };
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        using var ms = new MemoryStream();
-        encoder.Save(ms);
-        return ms.ToArray();
+        return EncodeToBytes(new JpegBitmapEncoder { QualityLevel = Math.Clamp(quality, 1, 100) }, bitmap);
     }
 
     public static BitmapSource FromPngBase64(string base64)
@@ -56,9 +49,7 @@
         // OnLoad reads all pixels while the stream is still open, so the bitmap stays valid after
         // the using block disposes the stream.
         var decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-        var bmp = decoder.Frames[0];
-        ValidateBitmap(bmp);
-        bmp.Freeze(); return bmp;
+        return ValidateAndFreeze(decoder.Frames[0]);
     }
 
     /// <summary>
@@ -90,9 +81,7 @@
         img.EndInit();
         // The image is checked again because BitmapImage decodes the file a second time, and these
         // dimensions come from that load.
-        ValidateBitmap(img);
-        img.Freeze();
-        return img;
+        return ValidateAndFreeze(img);
     }
 
     /// <summary>
@@ -106,27 +95,54 @@
         // 4-byte length, 4-byte type, then width and height.
         if (bytes.Length < 24 || bytes[0] != 0x89 || bytes[1] != (byte)'P' || bytes[2] != (byte)'N' || bytes[3] != (byte)'G')
             throw new InvalidDataException("The embedded image is not a valid PNG.");
-        // Width and height are big-endian 32-bit values at offsets 16–19 and 20–23, right after
-        // the IHDR length and type fields.
-        uint width = ((uint)bytes[16] << 24) | ((uint)bytes[17] << 16) | ((uint)bytes[18] << 8) | bytes[19];
-        uint height = ((uint)bytes[20] << 24) | ((uint)bytes[21] << 16) | ((uint)bytes[22] << 8) | bytes[23];
-        // Widening to ulong keeps the product exact: a 65,536 × 65,536 header would wrap to 0 in
-        // uint arithmetic.
-        if (width == 0 || height == 0 || ((ulong)width * height) > (ulong)MaxSourcePixels)
+        // Width and height come right after the IHDR length and type fields. The length check
+        // above guarantees that both slices are in range.
+        uint width = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4));
+        uint height = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4));
+        if (width == 0 || height == 0 || ExceedsPixelLimit(width, height))
             throw new InvalidDataException($"This embedded image is {width:N0} × {height:N0} pixels and is too large to load safely.");
+    }
+
+    /// <summary>
+    /// The single comparison against MaxSourcePixels, used for both PNG header dimensions and
+    /// decoded bitmaps.
+    /// </summary>
+    private static bool ExceedsPixelLimit(uint width, uint height)
+    {
+        // Widening to ulong keeps the product exact for any two uint values: 65,536 × 65,536
+        // would wrap to 0 in uint arithmetic.
+        return (ulong)width * height > MaxSourcePixels;
+    }
+
+    /// <summary>
+    /// Last step of both load paths: refuse an oversized bitmap, then freeze and return it.
+    /// </summary>
+    private static BitmapSource ValidateAndFreeze(BitmapSource bitmap)
+    {
+        ValidateBitmap(bitmap);
+        bitmap.Freeze();
+        return bitmap;
     }
 
     private static void ValidateBitmap(BitmapSource bitmap)
     {
-        // Dimensions below 1 count as 1, so this check rejects only oversized images. The long
-        // cast keeps 50,000 × 50,000 from overflowing int.
-        if (Math.Max(1, bitmap.PixelWidth) * (long)Math.Max(1, bitmap.PixelHeight) > MaxSourcePixels)
+        // Dimensions below 1 count as 1, so this check rejects only oversized images and the
+        // casts to uint never see a negative value.
+        if (ExceedsPixelLimit((uint)Math.Max(1, bitmap.PixelWidth), (uint)Math.Max(1, bitmap.PixelHeight)))
             throw new InvalidDataException($"This image is {bitmap.PixelWidth:N0} × {bitmap.PixelHeight:N0} pixels and is too large to load safely. Resize it first.");
     }
 
     public static byte[] ToPngBytes(BitmapSource bitmap)
     {
-        var encoder = new PngBitmapEncoder();
+        return EncodeToBytes(new PngBitmapEncoder(), bitmap);
+    }
+
+    /// <summary>
+    /// Encode a bitmap as the only frame of the given encoder and return the encoded bytes.
+    /// The encoder must be new, because any frame it already holds would be saved as well.
+    /// </summary>
+    private static byte[] EncodeToBytes(BitmapEncoder encoder, BitmapSource bitmap)
+    {
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var ms = new MemoryStream();
         encoder.Save(ms);
